A grenade blast currently hits everyone it reaches equally hard and at the same moment: a character on a neighbouring tile takes exactly the damage of the one the grenade landed on. Aim therefore hardly matters, and the explosion looks flat.

Make blasts strongest on the target tile and weaker towards the edge, with half damage on the outermost tiles by default. Damage should reach nearer characters first, so the attack may conclude a moment later. Both the edge damage and the speed of the spread should be adjustable on the grenade. The bonus against leaders must keep applying on top.

The damage in Explode is worked out once, as baseDamage times damageMultiplier, and the same number goes to every combat capable character in charactersCaughtInBlast. The only thing that varies it is the court martial bonus for leaders. Where somebody stands relative to gridTarget plays no part in how hard they are hit. The tile is read to find the occupant and its position is then forgotten.

A concrete case shows the flatness. Take a baseDamage of 40 and a damageMultiplier of 1.5, with one character on the target tile (5,5) and another at (6,6). Both receive 60 today, in the same pass of the same loop, with no pause between them. Landing the grenade on one of them or beside them gives that person the same result, as long as the blast still covers them.

What I want is a notion of distance from the centre that suits a grid. blastRange is described as covering the target tile and the tiles around it, so the natural unit is a ring of tiles: ring 0 is the target, ring 1 the tiles touching it, and so on. The larger of the horizontal and vertical tile differences gives exactly that. For (6,6) against (5,5) both differences are 1, so the ring is 1; for (7,5) it is 2.

Straight line distance is the obvious alternative, and I decide against it. A diagonal neighbour would come out at about 1.41 while an orthogonal one is 1, so with a range of 1 the diagonal tile would lie beyond the edge and need special treatment. Players count tiles, and two characters who both stand next to the target should suffer the same. Rings also give whole steps, which is what a blast travelling outwards needs.

For the strength I interpolate from full damage at ring 0 to a configurable share at the ring equal to blastRange. GetBlastDamageFraction returns 1 for the target tile and otherwise 1 minus the distance share times whatever is lost at the edge. With the default of 0.5 and a range of 1, the character at (5,5) still gets 60 and the one at (6,6) gets 30.

The formula has to hold when somebody widens blastRange, since it is a public field. With a range of 2 and the same 60 points, ring 0 takes 60, ring 1 takes 45 and ring 2 takes 30. A fixed reduction per ring would be simpler to write, but it would make the edge weaker with every increase in range and could run down to nothing. Tying the share to the outermost ring keeps the setting's meaning stable.

Some odd values deserve care. A blastRange of 0 would divide by zero, so the method returns 1 before reaching the division when the range is not positive. The edge share is clamped between 0 and 1, so a mistyped value in the inspector can neither heal people nor make the rim deadlier than the centre. The distance share is clamped as well, which covers a tile that somehow lies further out than the range.

Setting the edge share to 1 gives every ring the full amount, so a designer who wants a particular grenade to hit evenly can still have that. The default is the weakened edge, though, because that is the behaviour being asked for. Both settings are ordinary public fields beside blastRange, with initial values, so whoever instantiates the grenade has nothing extra to pass. CharacterMainScript sets its fields and calls SetGrenadeAttributes with four arguments, and that signature does not need to move.

The second half is timing. I walk the rings from the centre outwards and wait blastRingDelay, 0.05 seconds by default, before each ring after the first. The loop stops at the outermost ring that actually holds a character, so a blast that catches only the person on the target tile, or nobody at all, costs no additional time. With the two characters above there is a single wait, between the 60 and the 30.

That means the order in which characters are hit becomes nearest first instead of the order of explosionTiles. Within one ring the list order is kept. If handling damage involves random rolls, which is probable but still has to be checked, a seeded battle can come out differently even where the damage number is the same. That follows from the request, and it is worth knowing when comparing recorded battles.

Because time now passes between rings, I record each character's ring while the tiles are being collected, instead of deriving it from currentTilePosition at the moment of the hit. A character then takes what their tile deserved when the grenade went off, even if something shifts them during the pauses. The isCombatCapable check stays at the moment of damage, so anyone put out of action by then is skipped just as they are now.

The leader bonus needs no separate branch any more. The ring damage is computed first and multiplied by Enums.courtMartialVSLeaderDamage when hasCourtMartial is set and the character is a leader, which leaves a single call to HandleExplosiveDamage. A leader on the target tile gets what they get today; one on the rim gets the weakened damage with the same factor on top. gridTarget, the attacker and minimumLethality are passed on as before.

Interactable objects in the blast are prepared for detonation after the damage and receive no damage figure, so there is nothing to weaken for them. They stay after the whole spread, which keeps the sequence of characters first and objects second. The class comment describes the explosion as damage to everyone in the blast, which would become half the story, so it should mention the spread and the weakening. I also log ring and damage for each hit, since tuning the edge share is guesswork without the resulting numbers.

A test should pin the amounts passed to HandleExplosiveDamage: 60 and 30 for the pair above, an equal amount for orthogonal and diagonal neighbours, and 60, 45, 30 with a range of 2. It should also check that an edge share of 1 gives everyone 60, that a range of 0 still deals full damage on the target tile, and that a leader on the rim gets 30 times the court martial factor. Finally, it should confirm that the nearer character is hit first even when the surrounding tiles come earlier in explosionTiles.

@@ -4,7 +4,8 @@
 
 //Component of the grenade prefab (BattleControlScript.grenadePrefab, passed to each character). CharacterMainScript.StartThrowAttack
 //instantiates it at the thrower's weapon, passes it the damage, item effect and target, and runs SimulateGrenadeThrow: the grenade flies to
-//the target tile, then explodes (damage to everyone in the blast) or applies its item effect to the tiles (fire, smoke), and the thrower's attack is concluded.
+//the target tile, then explodes (damage to everyone in the blast, spreading outwards from the target tile and weakening on the way)
+//or applies its item effect to the tiles (fire, smoke), and the thrower's attack is concluded.
 //A grenade caught by a defuser lands without going off.
 public class ThrownWeaponScript : MonoBehaviour {
 
@@ -37,6 +38,8 @@
 	public float flightDuration = 0.8f;
 	public float arcHeight = 2f;
 	public int blastRange = 1; //blast covers the target tile and the tiles around it (the grenade splash area)
+	public float blastEdgeDamageFraction = 0.5f; //share of the damage (0 to 1) dealt on the outermost tiles of the blast. 1 means the blast does not weaken
+	public float blastRingDelay = 0.05f; //seconds the blast takes to spread from one ring of tiles to the next
 
 	public void SetGrenadeAttributes(float baseDamageIn, float damageMultiplierIn, ItemEffect itemEffectIn, bool isLethalIn)
 	{
@@ -65,6 +68,27 @@
 	public void SetPhysicalDestination(Vector3 physicalDestinationIn)
 	{
 		physicalDestination = physicalDestinationIn;
+	}
+
+	//Ring of the blast a tile belongs to: 0 is the target tile, 1 the tiles touching it (diagonals included), and so on
+	int GetBlastRing(Vector2 tilePositionIn)
+	{
+		int xDistance = Mathf.Abs((int)tilePositionIn.x - (int)gridTarget.x);
+		int yDistance = Mathf.Abs((int)tilePositionIn.y - (int)gridTarget.y);
+		return Mathf.Max(xDistance, yDistance);
+	}
+
+	//Share of the grenade damage dealt in a ring: all of it on the target tile, falling evenly to blastEdgeDamageFraction at blastRange
+	float GetBlastDamageFraction(int ringIn)
+	{
+		if (ringIn <= 0 || blastRange <= 0)
+		{
+			return 1f;
+		}
+
+		float distanceShare = Mathf.Clamp01((float)ringIn / blastRange);
+		float damageLostAtEdge = 1f - Mathf.Clamp01(blastEdgeDamageFraction);
+		return 1f - distanceShare * damageLostAtEdge;
 	}
 
 	public IEnumerator SimulateGrenadeThrow(bool hasBeenDefusedIn, CharacterMainScript defusingCharacterIn, CharacterMainScript throwerIn)
@@ -137,12 +161,17 @@
 	{
 		List<Vector2> explosionTiles = battleControlScript.GetSurroundingTiles(gridTarget, blastRange, true, true, true, true);
 		List<CharacterMainScript> charactersCaughtInBlast = new List<CharacterMainScript>();
+		List<int> ringsOfCharacters = new List<int>(); //blast ring of each character caught, in the order of charactersCaughtInBlast
+		int outermostRingHit = 0;
 
 		for (int i = 0; i < explosionTiles.Count; i++)
 		{
 			if (mapDataScript.tileDataArray[(int)explosionTiles[i].x, (int)explosionTiles[i].y].isOccupied)
 			{
+				int ring = GetBlastRing(explosionTiles[i]);
 				charactersCaughtInBlast.Add(mapDataScript.tileDataArray[(int)explosionTiles[i].x, (int)explosionTiles[i].y].occupantScript);
+				ringsOfCharacters.Add(ring);
+				outermostRingHit = Mathf.Max(outermostRingHit, ring);
 			}
 		}
 
@@ -164,20 +193,15 @@
 		audioSource.PlayOneShot(mapDataScript.explosionSFX);
 		yield return new WaitForSeconds(0.05f);
 
-		float damage = baseDamage * damageMultiplier;
-		for (int i = 0; i < charactersCaughtInBlast.Count; i++)
-		{
-			if (charactersCaughtInBlast[i].isCombatCapable)
-			{
-				if (hasCourtMartial && charactersCaughtInBlast[i].isLeader)
-				{
-					charactersCaughtInBlast[i].HandleExplosiveDamage(damage * Enums.courtMartialVSLeaderDamage, gridTarget, attackerScriptIn, minimumLethality);
-				}
-				else
-				{
-					charactersCaughtInBlast[i].HandleExplosiveDamage(damage, gridTarget, attackerScriptIn, minimumLethality);
-				}
-			}
+		//The blast spreads from the target tile ring by ring, up to the last ring with a character in it
+		for (int currentRing = 0; currentRing <= outermostRingHit; currentRing++)
+		{
+			if (currentRing > 0)
+			{
+				yield return new WaitForSeconds(blastRingDelay);
+			}
+
+			DamageCharactersInRing(currentRing, charactersCaughtInBlast, ringsOfCharacters, attackerScriptIn);
 		}
 
 		//Interactable environment objects in the blast go off at the end of the turn, as with fire
@@ -190,4 +214,25 @@
 			}
 		}
 	}
+
+	//Deals the damage of one blast ring to the characters who stood in it when the grenade went off
+	void DamageCharactersInRing(int ringIn, List<CharacterMainScript> charactersIn, List<int> ringsOfCharactersIn, CharacterMainScript attackerScriptIn)
+	{
+		float ringDamage = baseDamage * damageMultiplier * GetBlastDamageFraction(ringIn);
+
+		for (int i = 0; i < charactersIn.Count; i++)
+		{
+			if (ringsOfCharactersIn[i] == ringIn && charactersIn[i].isCombatCapable)
+			{
+				float damage = ringDamage;
+				if (hasCourtMartial && charactersIn[i].isLeader)
+				{
+					damage *= Enums.courtMartialVSLeaderDamage;
+				}
+
+				Debug.Log("ThrownWeaponScript.DamageCharactersInRing. Blast ring: " + ringIn + " damage: " + damage);
+				charactersIn[i].HandleExplosiveDamage(damage, gridTarget, attackerScriptIn, minimumLethality);
+			}
+		}
+	}
 }
